On the email address form, a consent that nobody has ever asked about looks exactly like one the person refused: both show an empty box. The record can hold the difference, but the user can neither see it nor set it directly, and once a box has been touched there is no way back to "not asked". Staff deciding whether to ask for consent need to know which case they have. For each of the two consents, the form should show whether an answer is on record, and let the user record a refusal or return the consent to unset. The existing consent boxes must keep their meaning and stored results.

The two consent properties, AllowSendCommercialInformation and AllowSendMessagesAndNewsletters, are plain booleans over nullable model values. Their getters apply `?? false`, so a null model value and a stored false both reach the form as an empty box. The comment above the first getter says as much. The model therefore distinguishes three states, and the form shows two of them.

Writing has the same gap. The setters take a bool, so they can only store true or false. A user facing an empty box over a null value has to tick it and untick it again to get a stored false, briefly recording a consent that was never given. Nothing in these two properties can put null back, so a box ticked by mistake on an untouched record ends as a refusal at best.

The obvious alternative is to turn both properties into `bool?` and let the control show a third state. I do not want that. It changes the type of two public properties, which anything reading them as bool would feel, and it rests on the form's controls offering a three-state box, which I would have to check. A read-only caption describing the state would show the difference but still not let anyone record a refusal or clear an answer, and it would need its own change notification.

So I add a second boolean for each consent, saying whether an answer is recorded: CommercialInformationAnswerRecorded and MessagesAndNewslettersAnswerRecorded. Each reads `HasValue` on the model value. Setting it to true keeps an existing answer or turns null into false, which is a recorded refusal; setting it to false stores null. They use the same kind of property, attributes and SetValue call as the consent boxes, so the form should probably render them without further work. They go in a section of their own, AnswerGroup, at layout position 2 after the existing two, with field positions 68 and 77 so that no present field moves.

The two booleans over one model value have to stay in step on screen. SetValue receives one property name, so it probably announces only that property. If the user ticks a consent over a null value, the recorded box becomes true as well and has to be announced too. I get that by having the consent setter assign the recorded property first when the model value is null, and only then write its own value. Each property is then changed through its own SetValue call under its own name, and I need no notification method that I would have to assume exists on the base class.

The other direction matters when a given consent is cleared. Before storing null, the recorded setter sets the consent property to false if it currently reads true, so the tick disappears through that property's own setter. When the consent already reads false there is nothing to refresh, and the guard skips the step. The two setters cannot chase each other: the consent setter assigns the recorded property only when the model value is null, and the recorded setter assigns the consent only when it reads true, which a null value never does.

Take a model value of null. At present the commercial box reads false, the same as for a stored false. With the new lines the consent box still reads false, but the recorded box reads false for null and true for a stored false. Ticking only the recorded box takes null to false, which is a refusal entered in one step. Unticking it again takes false back to null.

Now take a stored true. At present unticking the consent stores false, and it still does, because the value is not null and the setter goes straight to the same SetValue call. Unticking the recorded box first takes the consent to false and then the model to null, so both boxes end up empty. Ticking the consent over null first stores false and then true; the final value is the true that the present setter also stores. Assigning false over null also ends with false stored, as a direct write would give.

What a caller can notice is the extra section with its two boxes, and that the first assignment to an unset consent now passes through two SetValue calls instead of one. If the base class keeps an undo history or saves on every change, that first tick would count as two steps, which still has to be checked. I also rely on SetValue writing to the model before it returns, which is probably so given that it is handed the getter and the setter.

Tests should pin the three states for each consent separately: null, false and true, with the expected pair of boolean readings for each. They should then cover the transitions: recorded set on null gives false, recorded set on true leaves true, recorded cleared from true or false gives null, and consent set to true or false over null gives that value with the recorded flag true. One more should listen for change notifications and check that both properties are announced when a consent is ticked over null and when a given consent is cleared. The header comment counts the groups and fields, so it has to be brought up to date as well.

@@ -1,8 +1,9 @@
 /*
- * Shows one email address entity as an editable form. Two group labels set the order of the
- * sections. The four field properties read from the wrapped Model and write back through SetValue,
+ * Shows one email address entity as an editable form. Three group labels set the order of the
+ * sections. The six field properties read from the wrapped Model and write back through SetValue,
  * and each carries its group, layout position and row. The consent flags turn nullable model
- * values into plain booleans. ToString gives a placeholder caption for an unsaved record that has
+ * values into plain booleans, and the answer flags tell whether each of those values is set at
+ * all. ToString gives a placeholder caption for an unsaved record that has
  * no address yet.
  */
 using System;
@@ -29,6 +30,10 @@
         [UIGroup]
         public string OtherGroup => "Pozostałe";
 
+        [UILayout(2)]
+        [UIGroup]
+        public string AnswerGroup => "Odnotowane odpowiedzi";
+
         [UIGroup(nameof(BasicGroup))]
         [UILayout(28, Row = 0)]
         [DisplayName("Adres e-mail")]
@@ -54,10 +59,18 @@
         [DisplayName("Zgoda na wysyłanie informacji handlowych")]
         public bool AllowSendCommercialInformation
         {
-            // A null model flag reads as false, so an unset consent and a refused one look the
-            // same on the form.
+            // A null model flag reads as false here. CommercialInformationAnswerRecorded tells an
+            // unset consent from a refused one.
             get => Model.AllowSendCommercialInformation ?? false;
-            set => SetValue(nameof(AllowSendCommercialInformation), () => Model.AllowSendCommercialInformation, v => Model.AllowSendCommercialInformation = v, value);
+            set
+            {
+                // The first answer also marks the consent as recorded, through that property's own
+                // setter, so both fields on the form stay in step.
+                if (!Model.AllowSendCommercialInformation.HasValue)
+                    CommercialInformationAnswerRecorded = true;
+
+                SetValue(nameof(AllowSendCommercialInformation), () => Model.AllowSendCommercialInformation, v => Model.AllowSendCommercialInformation = v, value);
+            }
         }
 
         [UIGroup(nameof(OtherGroup))]
@@ -66,7 +79,45 @@
         public bool AllowSendMessagesAndNewsletters
         {
             get => Model.AllowSendMessagesAndNewsletters ?? false;
-            set => SetValue(nameof(AllowSendMessagesAndNewsletters), () => Model.AllowSendMessagesAndNewsletters, v => Model.AllowSendMessagesAndNewsletters = v, value);
+            set
+            {
+                if (!Model.AllowSendMessagesAndNewsletters.HasValue)
+                    MessagesAndNewslettersAnswerRecorded = true;
+
+                SetValue(nameof(AllowSendMessagesAndNewsletters), () => Model.AllowSendMessagesAndNewsletters, v => Model.AllowSendMessagesAndNewsletters = v, value);
+            }
+        }
+
+        [UIGroup(nameof(AnswerGroup))]
+        [UILayout(68, Row = 0)]
+        [DisplayName("Odnotowano odpowiedź w sprawie informacji handlowych")]
+        public bool CommercialInformationAnswerRecorded
+        {
+            get => Model.AllowSendCommercialInformation.HasValue;
+            set
+            {
+                // Clearing the answer withdraws a given consent first, so its box is refreshed too.
+                if (!value && AllowSendCommercialInformation)
+                    AllowSendCommercialInformation = false;
+
+                // Recording an answer on an unset consent stores a refusal.
+                SetValue(nameof(CommercialInformationAnswerRecorded), () => Model.AllowSendCommercialInformation.HasValue, v => Model.AllowSendCommercialInformation = v ? (Model.AllowSendCommercialInformation ?? false) : (bool?)null, value);
+            }
+        }
+
+        [UIGroup(nameof(AnswerGroup))]
+        [UILayout(77, Row = 1)]
+        [DisplayName("Odnotowano odpowiedź w sprawie komunikatów i newsletterów")]
+        public bool MessagesAndNewslettersAnswerRecorded
+        {
+            get => Model.AllowSendMessagesAndNewsletters.HasValue;
+            set
+            {
+                if (!value && AllowSendMessagesAndNewsletters)
+                    AllowSendMessagesAndNewsletters = false;
+
+                SetValue(nameof(MessagesAndNewslettersAnswerRecorded), () => Model.AllowSendMessagesAndNewsletters.HasValue, v => Model.AllowSendMessagesAndNewsletters = v ? (Model.AllowSendMessagesAndNewsletters ?? false) : (bool?)null, value);
+            }
         }
 
         /// <summary>
